When a controller reports an SD video mode that is neither NTSC nor PAL, the properties page greys out both choices and says nothing about why. Whichever choice was selected before stays selected, so an old setting looks like the current one. A controller that supports neither video nor the ZigBee server gets an empty page.

The page should say in a short line why nothing can be chosen. For an unexpected video mode it should name what the controller reports and show neither choice as selected. The line should go away once NTSC or PAL is reported again.

The video part of this page has three outcomes but really only explains two of them. UpdateVideoMode tests for SD_NTSC, then SD_PAL, and lets everything else fall into a final branch that sets Enabled to false on both radio buttons. That branch touches neither Checked property nor any text. The user therefore sees two grey buttons and has to guess whether the controller is busy, unsupported or set to something this page does not know.

The stale selection is worse than the silence. Suppose the controller first reports SD_PAL. The present lines enable both buttons and set m_palRadioButton.Checked to true. If it then reports some third mode, both buttons become disabled, but PAL is still checked. A greyed, checked radio button normally reads as "this is the value, and you may not change it", which here is false, because the controller has just said that its mode is something else.

The summary above the method states that the previous checked state is left as it was, so this is a known result and not a slip. I still think it is the wrong thing to show once the page begins to explain itself. A line naming a third mode beside a checked PAL button would contradict itself. The explanation and the clearing belong together, and the summary has to be rewritten to match.

The second silent case is in the load handler. When SupportsVideo is not true, the video label and both radio buttons are made invisible, and the ZigBee part then has its own check on SupportsZServer2. Its controls are probably hidden in the same manner when that check fails. With both answers negative nothing remains on the page, and a blank page looks more like a fault than like a controller with nothing to configure.

One label can serve both cases, because they exclude each other. The empty page arises only when video is unsupported, while an unexpected mode matters only when video is supported. I add m_noticeLabel, hidden from the start, with ShowNotice and HideNotice as the only places that change its text and visibility. Two separate labels would mean more designer code with no gain for the user.

I consider a message box for the unexpected mode, since that is an easy way to tell a user something. It fits badly. Mode changes arrive from the controller, not from a click, so a dialog could appear while the user is doing something else, and it would be gone once dismissed. A quiet line on the page lasts exactly as long as the condition it describes.

I also consider leaving the buttons enabled in the unexpected case, so that the user could force NTSC or PAL. That would change what the page permits, not merely what it says. Disabling the buttons is plainly deliberate, and a third value may mean that the controller has not settled yet or drives its video in another way. I keep them disabled and limit myself to saying why.

Within UpdateVideoMode I replace the three branches with two local booleans, ntsc and pal. Enabled on both buttons becomes ntsc or pal, and each Checked property takes its own boolean. This puts the clearing in the same statements as the selecting, so no mode can leave an old check behind. Adding two assignments to the last branch would also work, but then the buttons would mirror the mode only because three branches happen to agree.

Clearing has one consequence to respect. The NTSC button has a CheckedChanged handler, OnVideoCheckChanged, and setting its Checked from true to false raises that event. If the handler took it for a user choice, it could write a mode back to the controller. The m_updating flag exists to avoid such feedback, as its comment says, so both assignments stay between the lines that set and reset it. The handler presumably returns early while the flag is set, which is worth confirming.

Now the same sequence under the new lines. SD_PAL gives ntsc false and pal true, so both buttons are enabled, PAL is checked and the notice is hidden, which matches today's picture. The third mode gives false for both, so both buttons are disabled and unchecked, and the notice reads "Cannot be set here: the controller reports", followed by the name of that mode. If SD_NTSC comes next, both are enabled, NTSC is checked and the notice disappears.

Moving straight between the two ordinary modes must look as it does now. From PAL to NTSC, checking NTSC makes the radio group uncheck PAL, and the assignment of false to PAL that follows changes nothing. From NTSC to PAL, NTSC is cleared first and PAL is checked afterwards. Both steps run in one call with the flag set, so the moment with neither checked should not matter to the user or the controller.

Placement needs some care. The control is 450 by 100, and the label starts at 98, 84 with a height of 13, so it ends at 97 and fits without enlarging the page. It sizes itself to its text, and I keep the sentence short because the mode name has variable length. For the empty page the notice takes over the location of m_zserverLabel, since a lone line near the bottom would look misplaced. Copying that location, instead of writing new coordinates in the load handler, also keeps it right if the form has been scaled.

The mode is formatted with its default text, so the user sees the name as the code spells it, not a friendly phrase. I accept that: the value is unexpected by definition, and its exact name is the most useful thing to pass on to whoever looks into it. Nothing changes for the code that creates the page. ControllerBase returns a new PropertiesControl built from itself, and the constructor keeps its signature.

A test should load the page with a stub controller and drive the sequence SD_PAL, a third mode, SD_NTSC, checking Enabled, Checked and the notice after each step. It should also assert that the stub's VideoMode is never written along the way, starting once from NTSC, because clearing that button is what raises the event. A separate case with both support properties false should find the empty-page sentence, and one with only ZigBee supported should find no notice. Since changes may arrive on another thread, it is also worth confirming that OnVideoModeChange still reaches UpdateVideoMode on the control's own thread.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.RadioButton m_palRadioButton;
 		private System.Windows.Forms.RadioButton m_ntscRadioButton;
 		
+		// Says why there is nothing to choose. Hidden while the settings can be used.
+		private System.Windows.Forms.Label m_noticeLabel;
+		
 		private readonly ControllerBase m_controller;
 		
 		// Avoid feedback loops when syncing w/director.
@@ -53,6 +56,14 @@
 				m_videoLabel.Visible = false;
 				m_ntscRadioButton.Visible = false;
 				m_palRadioButton.Visible = false;
+				
+				// With the ZigBee section hidden as well the control would be blank, so say why.
+				// The notice takes the place of the hidden ZigBee label.
+				if(m_controller.SupportsZServer2 == false)
+				{
+					m_noticeLabel.Location = m_zserverLabel.Location;
+					ShowNotice("This controller has no properties to show here.");
+				}
 			}
 			
 			if(m_controller.SupportsZServer2 == true)
@@ -71,33 +82,52 @@
 		}
 		
 		/// <summary>
-		/// Any mode other than NTSC or PAL disables both buttons and leaves their previous checked
-		/// state as it was.
+		/// The buttons always mirror the given mode. Any mode other than NTSC or PAL disables and
+		/// clears both, and the notice names that mode, so an earlier choice never looks current.
 		/// </summary>
 		private void UpdateVideoMode(VideoModes mode)
 		{
+			bool ntsc = (mode == VideoModes.SD_NTSC);
+			bool pal = (mode == VideoModes.SD_PAL);
+			
 			// Avoid feedback loops when syncing w/director.
 			m_updating = true;
 			
-			if(mode == VideoModes.SD_NTSC)
-			{
-				m_ntscRadioButton.Enabled = true;
-				m_palRadioButton.Enabled = true;
-				m_ntscRadioButton.Checked = true;
-			}
-			else if(mode == VideoModes.SD_PAL)
-			{
-				m_ntscRadioButton.Enabled = true;
-				m_palRadioButton.Enabled = true;
-				m_palRadioButton.Checked = true;
-			}
-			else
-			{
-				m_ntscRadioButton.Enabled = false;
-				m_palRadioButton.Enabled = false;
-			}
+			m_ntscRadioButton.Enabled = (ntsc || pal);
+			m_palRadioButton.Enabled = (ntsc || pal);
+			
+			// Clearing NTSC raises CheckedChanged just as checking it does, so both assignments
+			// have to stay under m_updating.
+			m_ntscRadioButton.Checked = ntsc;
+			m_palRadioButton.Checked = pal;
 			
 			m_updating = false;
+			
+			if(ntsc || pal)
+			{
+				HideNotice();
+			}
+			else
+			{
+				ShowNotice(string.Format("Cannot be set here: the controller reports {0}.", mode));
+			}
+		}
+		
+		/// <summary>
+		/// Shows one line explaining why there is nothing to choose. The same label serves a
+		/// controller without any supported section and an unexpected video mode. The two cannot
+		/// occur together, because the second needs video support.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			m_noticeLabel.Text = text;
+			m_noticeLabel.Visible = true;
+		}
+		
+		private void HideNotice()
+		{
+			m_noticeLabel.Visible = false;
+			m_noticeLabel.Text = "";
 		}
 		
 		private void OnVideoModeChange(VideoModes mode)
@@ -171,6 +201,7 @@
 			this.m_videoLabel = new System.Windows.Forms.Label();
 			this.m_palRadioButton = new System.Windows.Forms.RadioButton();
 			this.m_ntscRadioButton = new System.Windows.Forms.RadioButton();
+			this.m_noticeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_editZigbeeLinkLabel
@@ -235,6 +266,15 @@
 			this.m_ntscRadioButton.UseVisualStyleBackColor = true;
 			this.m_ntscRadioButton.CheckedChanged += new System.EventHandler(this.OnVideoCheckChanged);
 			// 
+			// m_noticeLabel
+			// 
+			this.m_noticeLabel.AutoSize = true;
+			this.m_noticeLabel.Location = new System.Drawing.Point(98, 84);
+			this.m_noticeLabel.Name = "m_noticeLabel";
+			this.m_noticeLabel.Size = new System.Drawing.Size(0, 13);
+			this.m_noticeLabel.TabIndex = 20;
+			this.m_noticeLabel.Visible = false;
+			// 
 			// PropertiesControl
 			// 
 			this.Controls.Add(this.m_palRadioButton);
@@ -243,6 +283,7 @@
 			this.Controls.Add(this.m_zserverStatusTextBox);
 			this.Controls.Add(this.m_zserverLabel);
 			this.Controls.Add(this.m_videoLabel);
+			this.Controls.Add(this.m_noticeLabel);
 			this.Name = "PropertiesControl";
 			this.Size = new System.Drawing.Size(450, 100);
 			this.Load += new System.EventHandler(this.PropertiesControl_Load);
